When a report ends with "Report contains alarms", "Report contains errors" or both, the reader has no way to find the affected readings except by scanning the whole file for "(Alarm!)" and "(Error!)". In a long report those markers are easy to miss. The closing line also does not say how many there are.

The text report should end with a short summary section just before the closing line. It should give the number of alarms and errors, and say where each flagged result sits by group, category, subcategory and item. Reports without alarms or errors should look exactly as they do today.

Today the writer records only two facts about problem results: the inherited `alarms` and `errors` flags. `WriteItemResult` sets them when it appends " (Alarm!)" or " (Error!)" to a value. `CloseReportFile` then reduces them to one of four closing lines. The closing line tells the reader that something went wrong, but not what, where or how often. To find out, the reader has to search the body of a report that can run through many groups and categories. The writer has already passed every heading and item name that would answer the question, and it throws each one away once it is written.

So the need sits squarely in this class. While writing, it has to remember where it currently is, record a location for each flagged result, and print those records at the end. Only this class knows how the text form lays out groups, categories and subcategories. Rebuilding the list afterwards from the file would be fragile, and it would duplicate that knowledge elsewhere.

I track four location parts as private strings: `currentGroup`, `currentCategory`, `currentSubCategory` and `currentItem`. They are updated at the same points where the headings are written. `AddNewGroup` sets the group and takes the category and subcategory it was given. It assigns them even when they are null, because a new group must not inherit the previous group's category. `AddNewCategory` sets the category and assigns `subCategoryName` to the subcategory, so a category without an inline subcategory clears the old one. `AddNewSubCategory` sets only the subcategory. `OpenNewItem` sets the item name, and `CloseItem` clears it again. That way a result written outside an open item is not attributed to the previous item's name. `AddNewCategoryWithManualSubCats` and `AddNewGroupWithManualSubCats` both forward to the methods above, so they need no tracking of their own.

A location is built by joining the non-empty parts with " / ". Any part that was never given is simply left out, so a result written directly under a group without a category still gets a sensible path. If every part is empty, the location reads "(unknown location)" rather than an empty string. I use `string.Join` on an array of the collected parts, and I need `System.Collections.Generic` for the list that holds them. That is the one new import.

Recording happens inside the existing marker branches of `WriteItemResult`. The branch for `ErrorValue.SensorAlarm` still appends " (Alarm!)" and still sets `alarms`. It now also increments an alarm count and adds an entry "Alarm: " plus the location. The `ErrorValue.Failed` branch does the same with "Error: ". Entries go into a single list in the order the results are written, so the summary follows the report's order, and alarms and errors stay interleaved the way they occurred. I considered two separate lists, one for alarms and one for errors. A reader who fixes problems from the top of the report down is better served by report order, and the prefix already tells the two kinds apart.

I leave the item value out of the summary entries on purpose. A `RawData` value is prefixed with `Environment.NewLine` and can span many lines, and a temperature value already carries the Fahrenheit text. Copying values would make the summary either messy or selective. The location points the reader straight to the full line in the body, and that line keeps its existing marker.

The summary is written by a private method that `CloseReportFile` calls before it chooses the closing line. When no result was flagged, the method returns without writing anything. A clean report therefore keeps exactly its current output: the last group, then "*** Report end ***". When there are flags, the method writes a "--- Summary ---" heading styled like the group headings, then a blank line. It follows with "Alarms: " and "Errors: " lines carrying the counts, formatted with the invariant culture as the header's date and time are. After another blank line it writes one line per entry, and a final blank line separates the list from the closing line.

I write the summary in the aborted case too. An aborted report can still contain alarms or errors from the part that did run, and the list is at least as useful there. The aborted closing line itself keeps its precedence, and the choice among the four other closing lines does not change. There is one wrinkle with aborting: the user may stop while an item line is still open, after `OpenNewItem` wrote "name: " but before `CloseItem` ended the line. Because `CloseItem` now clears `currentItem`, a non-null `currentItem` at summary time means such a line is open. In that case the summary method first ends the line, so the heading does not run on after a dangling item name. This happens only after the early return, so nothing changes for a report without flags.

Here is an example. A group "Hardware" is written with category "Temperatures" and subcategory "CPU". An item "Core" then gets "95.00" with `ItemFormat.DegreeCentigrade` and `ErrorValue.SensorAlarm`. Both now and afterwards, the body line reads "Core: 95.00°C / 203.00°F (Alarm!)" and `alarms` is set. Today, closing the report then writes only "*** Report contains alarms ***". With the new behaviour, the closing line is preceded by "--- Summary ---", a blank line, "Alarms: 1", "Errors: 0", a blank line, "Alarm: Hardware / Temperatures / CPU / Core", and a blank line.

A second example covers a report whose every result has `ErrorValue` other than the two flagged values. Nothing is recorded, the list stays empty, and the output up to and including "*** Report end ***" is byte for byte what it is today. This is what keeps existing clean reports unchanged for anyone comparing them.

The file's header comment says the flags are turned into the closing line. It has to say that results are also recorded with their location and written as a summary before that closing line. The comment above the markers in `WriteItemResult` also needs to mention the recording, and `CloseReportFile` gets a comment explaining that the summary comes first whichever closing line follows. The comment on the spacing flags stays correct, since the spacing logic itself does not change.

Tests should pin down four things. First, a report without flagged results produces no summary section. Second, counts and entries match the flagged results in report order, with the right prefix. Third, a category given without a subcategory clears the previous subcategory from later locations, and a new group clears the previous category. Fourth, a result written after `CloseItem` but before the next `OpenNewItem` carries no stale item name. An aborted report with an open item line should show the summary heading on its own line.

@@ -3,11 +3,13 @@
  * and item calls into headings and "name: value" lines. Create must run first: it opens the file,
  * overwriting any existing one, and writes a header with the product version, device type,
  * computer name and local date and time. Two flags track whether a blank separator line is needed
- * before the next category or subcategory. Item results set the inherited alarms and errors flags,
- * which CloseReportFile turns into the closing line before it closes the file.
+ * before the next category or subcategory. Item results set the inherited alarms and errors flags
+ * and are recorded with their group, category, subcategory and item names; CloseReportFile writes
+ * these records as a summary section, then the closing line, before it closes the file.
  */
 using VALVINOR.Adi.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,20 @@
     /// </summary>
     private bool firstCategoryWritten;
     private bool firstSubcategoryWritten;
+    /// <summary>
+    /// Names of the group, category, subcategory and item being written, used to locate flagged
+    /// results in the summary. A null or empty part is left out of the location.
+    /// </summary>
+    private string currentGroup;
+    private string currentCategory;
+    private string currentSubCategory;
+    private string currentItem;
+    /// <summary>
+    /// One entry per alarm or error result, in the order the results were written.
+    /// </summary>
+    private readonly List<string> flaggedItems = new List<string>();
+    private int alarmCount;
+    private int errorCount;
     #endregion
 
     #region Constructor
@@ -93,6 +109,9 @@
     //-------------------------------------------------------------------------
     public override void CloseReportFile()
     {
+      // Flagged results are listed before the closing line, whichever closing line follows.
+      WriteSummary();
+
       // Aborted takes precedence over the alarm and error state. Otherwise the two flags select
       // one of four closing lines.
       if (aborted)
@@ -137,6 +156,11 @@
         textWriter.WriteLine();
       }
 
+      // The location restarts with the category: a subcategory given here becomes the current one,
+      // and without one no subcategory is current.
+      currentCategory = categoryName;
+      currentSubCategory = subCategoryName;
+
       textWriter.WriteLine(categoryName);
       // The underline has one dash per character of the name: "Status" gets six dashes.
       textWriter.WriteLine(new string('-', categoryName.Length));
@@ -178,6 +202,7 @@
         textWriter.WriteLine();
       }
 
+      currentSubCategory = subCategoryName;
       textWriter.WriteLine(subCategoryName + ":");
     }
 
@@ -189,6 +214,11 @@
     {
       textWriter.WriteLine("--- " + groupName + " ---");
       textWriter.WriteLine();
+
+      // A new group starts a new location. Category and subcategory are those passed in, or none.
+      currentGroup = groupName;
+      currentCategory = category;
+      currentSubCategory = subCategory;
 
       // A new group restarts both spacing flags. A category or subcategory passed in here counts
       // as the first one, exactly as in AddNewCategory.
@@ -227,6 +257,8 @@
     {
       // Ends the line begun by OpenNewItem and continued by WriteItemResult.
       textWriter.Write(Environment.NewLine);
+      // No item is open any more, so a later result is not attributed to this item's name.
+      currentItem = null;
     }
 
     /// <summary>
@@ -246,6 +278,7 @@
     {
       // The description is not written in the text form. The line stays open until WriteItemResult
       // and CloseItem complete it.
+      currentItem = name;
       textWriter.Write(name + ": ");
     }
 
@@ -323,19 +356,77 @@
       }
 
       // Markers follow any unit suffix, as in "12.345 V (Alarm!)", and set the inherited flags
-      // that CloseReportFile reads.
+      // that CloseReportFile reads. Each flagged result is also recorded with its location for the
+      // summary.
       if (errorValue == ErrorValue.SensorAlarm)
       {
         value += " (Alarm!)";
         alarms = true;
+        alarmCount++;
+        flaggedItems.Add("Alarm: " + BuildItemLocation());
       }
       else if (errorValue == ErrorValue.Failed)
       {
         value += " (Error!)";
         errors = true;
+        errorCount++;
+        flaggedItems.Add("Error: " + BuildItemLocation());
       }
 
       textWriter.Write(value);
+    }
+
+    /// <summary>
+    /// Builds the location of the current item from the group, category, subcategory and item
+    /// names, leaving out any that are not set.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private string BuildItemLocation()
+    {
+      List<string> parts = new List<string>();
+
+      foreach (string part in new[] { currentGroup, currentCategory, currentSubCategory, currentItem })
+      {
+        if (!string.IsNullOrEmpty(part))
+        {
+          parts.Add(part);
+        }
+      }
+
+      return parts.Count > 0 ? string.Join(" / ", parts.ToArray()) : "(unknown location)";
+    }
+
+    /// <summary>
+    /// Writes the summary of alarm and error results. Nothing is written when no result was
+    /// flagged.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void WriteSummary()
+    {
+      if (flaggedItems.Count == 0)
+      {
+        return;
+      }
+
+      // An item line left open, for example by an abort, is ended so the heading starts its own line.
+      if (currentItem != null)
+      {
+        textWriter.WriteLine();
+        currentItem = null;
+      }
+
+      textWriter.WriteLine("--- Summary ---");
+      textWriter.WriteLine();
+      textWriter.WriteLine("Alarms: " + alarmCount.ToString(CultureInfo.InvariantCulture));
+      textWriter.WriteLine("Errors: " + errorCount.ToString(CultureInfo.InvariantCulture));
+      textWriter.WriteLine();
+
+      foreach (string flaggedItem in flaggedItems)
+      {
+        textWriter.WriteLine(flaggedItem);
+      }
+
+      textWriter.WriteLine();
     }
 
     /// <summary>
